Your Next Line Is can call a block that isn't an enemy's. The owner subscribes to each enemy Block once and never lets go. If that player later joins the owner's team or leaves the player list while their Block object survives, the old handler still fires. It arms the called shot, starts a cooldown and shows the mark over that player. A friendly block must never be called. The effect should only react to players who are enemies at the moment of the block, and should stop listening to blocks that no longer belong to an enemy.

The owner's copy calls `Rebind` every half second. `Rebind` walks `PlayerManager.instance.players` and skips the owner, teammates and players without a `Block`. It attaches a lambda to the `BlockAction` of each remaining block and records it in `bound`. The `bound.ContainsKey(b)` check stops double subscription. Nothing ever takes an entry back out. `bound` only shrinks in `Unbind`, which runs from `OnDestroy`. So the team filter applies only when a handler is first attached, not when it fires.

`OnEnemyBlock` doesn't make up for that. It checks locality, `Alive`, the cooldown, `Armed`, the enemy's death flag, `PbShots.CalledKind` and time stop. It never compares `enemy.teamID` with `player.teamID`. Suppose the owner is player 0 on team 0 and player 1 is on team 1. Player 1's block gets a handler. If player 1's `teamID` later becomes 0, or player 1 drops out of `players` while the `Block` object lives on, that handler still fires. `OnEnemyBlock(player 1)` then passes every check. It arms `StandGun` for `Mathf.Max(0.3f, BtCfg.NlWindow.Value)` seconds and pushes `readyAt` forward. It runs `BtNextLineCall` locally and over RPC, so every client draws the mark over a teammate. The comment "so a friendly block is never called" is then untrue. There is also a smaller cost: destroyed blocks stay as keys in `bound` for the whole life of the component.

I'll fix both ends. At fire time, `OnEnemyBlock` returns early when the blocker shares the owner's team. That closes the gap of up to half a second before the next rebind notices. At rebind time, `Rebind` collects the blocks that belong to current enemies on this pass into a set. After the loop it releases every bound block that is destroyed or missing from that set. It unsubscribes with the stored delegate, the same way `Unbind` does, and then drops the key. A block that becomes an enemy's again is simply rebound on a later pass by the existing code.

I considered the lighter fix of only the team check in `OnEnemyBlock`. It would leave handlers on players who have left `players` entirely, and those can't be caught by a team comparison. It would also keep destroyed blocks in `bound` indefinitely. The opposite option, calling `Unbind` and rebinding everything each tick, would churn delegates twice a second. It would also defeat the "already bound are skipped" behaviour the class deliberately keeps. Pruning only the stale entries keeps the live subscriptions untouched.

Removing entries while enumerating a `Dictionary` throws, so I'll gather stale keys into a list first. I'll create the list only when something is actually stale, because this runs every half second. Destroyed Unity objects compare equal to null, yet still equal themselves by instance id. That means `bound[s]` and `bound.Remove(s)` still find them. I'll only skip the `-=` for those, mirroring the `kv.Key != null` guard in `Unbind`. The early return when nothing is stale skips the release loop and the list allocation on the common path.

Nothing callers use changes. `ResetAll`, `NoteCalled` and `BtNextLineCall` are untouched, so the reset hook and the `NoteCalled(owner)` call from the Hamon effect behave as today. The RPC signature and payload stay the same. The doc comment on `bound` and the rebind comment in `Update` both need to say that entries are now released, not just skipped.

Here is the example after the fix. Player 1 switches to team 0 and blocks before the next rebind. `OnEnemyBlock` now returns at the team check, so nothing is armed, no cooldown starts and no RPC goes out. Within 0.5 seconds `Rebind` sees that player 1's block is not in the enemy set and unsubscribes it. If player 1 later returns to team 1, the next pass binds them again.

A test should set up two players on different teams and run a rebind. It should then change the second player's `teamID` to the owner's and raise that player's `BlockAction`. It should assert that `StandGun` is not armed, both before and after the next rebind tick. A second case should remove a player from `players` and confirm that their block's `BlockAction` no longer carries the handler after a rebind.

@@ -28,9 +28,10 @@
         private static readonly List<BtNextLineEffect> All = new List<BtNextLineEffect>();
 
         /// <summary>
-        /// Stores the handler subscribed to each enemy's Block. OnDestroy needs the same delegate
-        /// instance to unsubscribe it, and the key check stops a Block from receiving a second
-        /// handler on a later rebind.
+        /// Stores the handler subscribed to each enemy's Block. OnDestroy and Rebind need the same
+        /// delegate instance to unsubscribe it, and the key check stops a Block from receiving a
+        /// second handler on a later rebind. Rebind releases entries whose Block is destroyed or no
+        /// longer belongs to an enemy.
         /// </summary>
         private readonly Dictionary<Block, System.Action<BlockTrigger.BlockTriggerType>> bound =
             new Dictionary<Block, System.Action<BlockTrigger.BlockTriggerType>>();
@@ -91,7 +92,8 @@
             {
                 rebind -= Time.deltaTime;
                 // Rebinding every 0.5 seconds picks up enemies or Block components that appear
-                // later. Blocks that are already bound are skipped.
+                // later. Blocks that are already bound are skipped, and blocks that no longer
+                // belong to an enemy are released.
                 if (rebind <= 0f) { rebind = 0.5f; Rebind(); }
             }
             DrawBubble();
@@ -101,12 +103,16 @@
         {
             PlayerManager pm = PlayerManager.instance;
             if (pm == null || pm.players == null || player == null) return;
+            // Blocks that belong to a current enemy on this pass. Anything bound but missing here
+            // is released after the loop.
+            HashSet<Block> enemies = new HashSet<Block>();
             foreach (Player p in pm.players)
             {
                 // Skips the owner and teammates, so a friendly block is never called.
                 if (p == null || p == player || p.teamID == player.teamID
                     || p.data == null || p.data.block == null) continue;
                 Block b = p.data.block;
+                enemies.Add(b);
                 if (bound.ContainsKey(b)) continue;
                 Player enemy = p;
                 // The trigger type is ignored. Every kind of block on this enemy routes to
@@ -116,6 +122,22 @@
                 b.BlockAction += h;
                 bound[b] = h;
             }
+
+            // Releases handlers on blocks that were destroyed, whose player left the match or
+            // whose player is now on the owner's team, so they stop reaching OnEnemyBlock.
+            List<Block> stale = null;
+            foreach (var kv in bound)
+            if (kv.Key == null || !enemies.Contains(kv.Key))
+            {
+                if (stale == null) stale = new List<Block>();
+                stale.Add(kv.Key);
+            }
+            if (stale == null) return;
+            foreach (Block s in stale)
+            {
+                if (s != null) s.BlockAction -= bound[s];
+                bound.Remove(s);
+            }
         }
 
         private void Unbind()
@@ -133,6 +155,9 @@
                 // Armed check, a second enemy blocking during the window does not re-target the
                 // call.
                 if (!IsLocal || !Alive || enemy == null || Cine.Now < readyAt || Armed) return;
+                // The handler may predate a team change that the next Rebind has not seen yet, so
+                // a block by someone now on the owner's team is never called.
+                if (enemy.teamID == player.teamID) return;
                 if (enemy.data == null || enemy.data.dead) return;
                 if (PbShots.CalledKind < 0 || TimeStop.IsFrozen(player)) return;
 
